The checks that decide whether a trigger or a statistics element may be added accept a list of newly selected zones, but the sensor load is judged on a single zone only. A selection can therefore be accepted although its zones together exceed the sensor's zone or node limit. When a selection is passed, both checks should judge the load of all its zones together with the zone being added, counting each zone once and leaving out zones the sensor already holds. Callers that pass no selection must get the same answers as today.

Both canAddTrigger and canAddStatistics take an optional newZones list, yet the load check in each of them never looks at it. It asks only whether the sensor already holds zs, and if not, whether there is room for one more zone and for the nodes of that one zone. The rest of the selection does not enter the sum. The trigger window passes its current selection together with the selected zone, so the information needed for a better answer already arrives and is simply left unused.

The gap matters because both limits are totals per sensor. Every zone of a selection can fit when it is looked at alone while the selection as a whole does not. A caller that trusts the answer and then adds every selected zone ends up with a sensor above the limit the check is meant to protect. A refusal that comes before anything is added is far more useful than finding out halfway through.

Take a sensor with 100 nodes, room for several more zones, and a selection of three new zones with 12 nodes each. Today the check computes 100 plus 12, gets 112, compares it with 128 and accepts, whichever of the three is passed as zs. With the whole selection counted, the sum is 100 plus 36, which is 136, and the load check fails. If the sensor starts at 92 nodes, the total is exactly 128 and the selection is still accepted, because the comparison stays "at or below".

The zone count behaves the same way. The present condition is that the held count is strictly below MaxZonesNumberPerSensor, which is the same as saying that the held count plus one may not exceed it. For a sensor one zone short of the limit and two new zones selected, today's check says yes, since it only asks about one. I generalise the condition to the held count plus the number of pending zones, refused when it is greater than the limit. For one pending zone the two forms agree for every count, so nothing shifts there.

The first thing to settle is which zones count as pending. The zone passed as zs belongs there unless the sensor already holds it, exactly as now. Each entry of newZones joins it under the same rule, and an entry that is already in the pending list is skipped. That last point is essential: the selection most likely contains zs itself, and without it the selected zone would be charged twice and a perfectly valid single selection could be refused. An empty slot in the list is ignored rather than passed on to getNodes.

When nothing is pending, the limits are not consulted at all. The present code does that too: a zone the sensor already holds adds no load, so neither the count nor the node sum is tested for it. I keep that as an explicit early success. Otherwise a sensor already above the node limit would start refusing a further trigger on a zone it has, and that would be a new restriction nobody asks for.

One consequence deserves to be stated openly. If zs is already held but the selection contains other zones that are not, the answer now depends on those others, where today it is an unconditional yes from this part of the check. I think that is right, because the caller hands over a selection and wants to know about the selection. A caller interested in one zone alone can leave the list out and gets precisely the present rule. If a caller asks once per zone and always passes the full list, it gets the same load verdict for each zone as long as the sensor data does not change, instead of a partly added selection.

I consider leaving the methods alone and having callers loop over their selection. That does not work, because each call would see the same sensor data and approve each zone against the same free space. Writing the new sum into both methods would work, but the two load blocks already repeat each other, and a rule with duplicates and held zones to respect is a poor thing to keep twice. So I put the collection of pending zones and the limit test into two small private helpers, getPendingZones and fitsPendingZones, and let both methods call the second one.

The signatures stay as they are, including the default of null for newZones, so every existing call still compiles. With null, the pending list holds zs or nothing, and the verdict is the one given today. The number 128 stays a literal in the one place where it is now tested. I do not introduce a named constant in the class for it, since this is a partial class and the limit probably deserves a home next to the other per-sensor limits, which is a separate question.

There is one small difference in the order of work. Today getNodes is called even when the zone count has already failed, because the call is a statement of its own that does not depend on the count result. The new test returns as soon as the count is too high and never computes nodes that cannot change the answer. That only matters if getNodes has side effects, which is probably not the case but is worth a quick check, as is how Contains treats two separate zone objects with equal content.

The comments have to follow. The descriptions of both methods should say that a passed selection is weighed as a whole, and the overview at the top of the file should mention it too. The complexity refusal itself goes through the same valid flag as before, so users need no new wording; they only meet it in cases where it used to be missing.

Tests should pin the boundaries. A selection that reaches exactly 128 nodes passes and one node more fails; a selection that exactly fills the zone limit passes and one zone more fails. Listing zs in newZones, or listing a zone twice, must give the same answer as listing it once. Held zones in the selection must cost nothing. Finally, null and an empty list must both match the single-zone answer, for the trigger check and for the statistics check alike.

@@ -1,7 +1,8 @@
 /*
  * Holds the consistency, admission, comparison and conversion logic of the settings class. One
  * part keeps sensor and TMIB cross references consistent and decides whether a zone, trigger,
- * statistic or sensor frequency setup may be added. Another compares two settings objects section
+ * statistic or sensor frequency setup may be added; for triggers and statistics a whole selection
+ * of zones can be weighed at once. Another compares two settings objects section
  * by section and merges the per-section results into one CompareTISFResult, either in memory or
  * against a binary file. A third converts and synchronizes data in both directions between these
  * settings, the older TMConfiguratorSettings and the drawing control. The IsSupported and
@@ -130,9 +131,62 @@
 		}
 
 		/// <summary>
+		/// Collects the zones that would be new on the sensor: zs and every zone of the optional
+		/// selection. Zones the sensor already holds are left out, and a zone named more than once
+		/// is listed once.
+		/// </summary>
+		private List<ZoneSettings> getPendingZones(SensorCompleteData scd, ZoneSettings zs, List<ZoneSettings> newZones)
+		{
+			List<ZoneSettings> pending = new List<ZoneSettings>();
+			if (!scd.ZoneSettings.Contains(zs))
+			{
+				pending.Add(zs);
+			}
+			if (newZones != null)
+			{
+				foreach (ZoneSettings zone in newZones)
+				{
+					// The selection usually contains zs itself, which must not be counted twice.
+					if (zone == null || pending.Contains(zone) || scd.ZoneSettings.Contains(zone))
+					{
+						continue;
+					}
+					pending.Add(zone);
+				}
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Checks whether the sensor can take zs and the optional selection together without
+		/// exceeding its zone-count and node limits. Always true when no zone is new.
+		/// </summary>
+		private bool fitsPendingZones(SensorCompleteData scd, ZoneSettings zs, List<ZoneSettings> newZones, TISFConfiguration config)
+		{
+			var pending = getPendingZones(scd, zs, newZones);
+			if (pending.Count == 0)
+			{
+				return true;
+			}
+			if (scd.ZoneSettings.Count + pending.Count > MaxZonesNumberPerSensor)
+			{
+				return false;
+			}
+			int pendingNodes = 0;
+			foreach (ZoneSettings zone in pending)
+			{
+				pendingNodes += zone.getNodes(this, config).Length;
+			}
+			// The sensor's total node count, including all new zones, must stay at or below 128.
+			// With 100 existing nodes, three 12-node zones give 136 and are rejected.
+			return (scd.nbNodes + pendingNodes) <= 128;
+		}
+
+		/// <summary>
 		/// Checks in a fixed order and returns (false, message) on the first failure, or (true,
 		/// empty) on success: missing sensor data, missing zone, zone complexity, no relay chosen,
-		/// relay not available on this sensor.
+		/// relay not available on this sensor. When newZones is given, the complexity check covers
+		/// zs and all of these zones together.
 		/// </summary>
 		public Tuple<bool, string> canAddTrigger(SensorCompleteData scd, ZoneSettings zs, int relay, TISFConfiguration config, List<ZoneSettings> newZones = null)
 		{
@@ -155,16 +209,7 @@
 			{
 				// A zone the sensor already holds adds no new load, so the zone-count and node
 				// limits are checked only for zones not yet in scd.ZoneSettings.
-				bool newShape = !scd.ZoneSettings.Contains(zs);
-
-				if (newShape)
-				{
-					valid &= scd.ZoneSettings.Count < MaxZonesNumberPerSensor;
-					var pts = zs.getNodes(this, config);
-					// The sensor's total node count, including the new zone, must stay at or below
-					// 128. With 120 existing nodes, a 10-node zone gives 130 and is rejected.
-					valid &= (scd.nbNodes + pts.Length) <= 128;
-				}
+				valid = fitsPendingZones(scd, zs, newZones, config);
 			}
 			if (!valid)
 			{
@@ -188,7 +233,7 @@
 		/// <summary>
 		/// Uses the same sensor, zone and complexity checks as canAddTrigger, but has no relay
 		/// checks. The complexity message names the statistics element instead of the trigger
-		/// element.
+		/// element. Zones passed in newZones are weighed together with zs here as well.
 		/// </summary>
 		public Tuple<bool, string> canAddStatistics(SensorCompleteData scd, ZoneSettings zs, TISFConfiguration config, List<ZoneSettings> newZones = null)
 		{
@@ -207,14 +252,7 @@
 
 			if (valid)
 			{
-				bool newShape = !scd.ZoneSettings.Contains(zs);
-
-				if (newShape)
-				{
-					valid &= scd.ZoneSettings.Count < MaxZonesNumberPerSensor;
-					var pts = zs.getNodes(this, config);
-					valid &= (scd.nbNodes + pts.Length) <= 128;
-				}
+				valid = fitsPendingZones(scd, zs, newZones, config);
 			}
 			if (!valid)
 			{
